Detection of a published session gives up too early. If the Connection key opens but holds no usable PublishedName, no other registry view is tried, and a 64-bit process never looks in the 32-bit view. A failed session ID lookup silently reads session 0's key, and a name over 1024 bytes is not read properly. A non-empty name in any view should be found in full, and a failed session lookup should be logged and leave the name null. The registry readers, and so PublishedAppName, should give null, not an empty string, when the value is missing or not a string.

Everything this class decides rests on one string, _publishedName. If the lookup misses a name that is really there, the client counts as not passthrough. So I treat this as a question of how reliably the name is found, and I leave the rules that compare against it alone.

The present lookup has two branches. If the ordinary open under HKLM returns a key, the code takes PublishedName from it and stops. Only when the key itself is absent does it try the 64-bit view. The fallback therefore depends on whether the key exists, while what matters is whether the name exists. A Connection key without the value ends the search with null.

Take a 32-bit process in session 3. The 32-bit view has the Connection key but no PublishedName, and the 64-bit view has the same key with PublishedName set to "Desk". Today the open succeeds, GetValue returns null, and the helper reports that it is not passthrough. With the new lookup the first read gives null, the 64-bit read gives "Desk", and IsPassthroughClient becomes true.

The second hole concerns bitness. In a 64-bit process the default view already is the 64-bit one, so the explicit 64-bit read looks in the same place twice. A name stored only in the 32-bit view is never seen. GetRegKey32 already exists beside GetRegKey64, so reading both named views after the default one covers either kind of process. One of the two reads repeats the default view, which costs one extra registry open when no name has been found yet. I prefer that to branching on process bitness.

I considered dropping the managed read and going through the native reader for all views. The managed GetValue expands environment references in an expandable string, though, and the native path returns the raw text. Removing it would quietly alter names that are found today, so the default view keeps its managed read and its place at the front. The native reader goes on returning raw text.

The cast on the managed value needs attention too. If PublishedName is stored as a number, the cast throws, the outer catch logs it, and no other view is consulted. Treating a non-string as no name lets the search carry on. The cost is that such a value no longer produces an error entry, which I accept, because a misplaced value in one view says nothing about the others.

Null and empty need care. Both already mean not passthrough, but PublishedAppName exposes the difference. If the default view holds an empty string and the later views have nothing, the result should stay empty, as it is today. That is why each later read only replaces the current name when it returns something other than null. An empty name does not stop the search either, since a real name in another view is the better answer.

That distinction only works if the native reader is honest about absence. At present it ignores the result of RegQueryValueEx and returns the buffer whatever happened, so a missing value comes out as an empty string. I make it return null when the value is missing, unreadable or not a string, and an empty string only when the stored value is empty. This is visible to anyone calling GetRegKey, GetRegKey64 or GetRegKey32 directly, and to readers of PublishedAppName when the key exists only in the 64-bit view without the value. Code that tests with string.IsNullOrEmpty is unaffected; any outside caller that dereferences the result straight away still has to be checked.

The same ignored result hides a size limit. The call offers 1024 bytes, and a 600-character name takes 1202 bytes in Unicode with its terminator. RegQueryValueEx then answers that more data is available, nobody looks, and the text that comes back is not the name. With the new reader the first call reports 1202 bytes, the buffer is sized from that, and all 600 characters return. Such a name is unlikely, but once the result code is being checked, asking for the size first is simpler than defending a constant.

Two details follow from asking for the size first. The value can grow between the two calls, so the read repeats while the answer is that more data is available, using the size the failed call reports. Registry strings also need not be stored with a terminator, so I allow an extra character and cut the text to the number of characters actually stored. An ordinary "Desk" takes 10 bytes, which is five characters with the terminator, so its four characters pass through unchanged. A value of zero bytes gives an empty string.

The session ID is the remaining weak spot. The return value of ProcessIdToSessionId is dropped and sessionId starts at 0, so a failed call reads the key path of session 0 as though that were the answer. Session 0 is a real session, and a name found there would belong to something else. Throwing a Win32Exception with the last error code fits what is already here, because the surrounding catch logs any exception and swallows it. The constructor still does not throw, and the name stays null.

An exception thrown while opening the default view still ends the whole lookup in that same catch. I leave it so, because an access failure is worth an error entry, and quietly stepping past it would hide the reason. The native reads report a key they cannot open as null, so they cannot end the search that way.

Several comments have to move with the behaviour. The overview at the top describes a single fallback, the field comment speaks of a key missing from both views, and the property comment says the 64-bit read yields an empty string for an absent value. All three become false. The summary on the view-specific readers should also state what they return, since null now carries a precise meaning there.

As for tests, the existing one builds a helper and asserts that PublishedAppName is null and that everything is allowed. That holds on a machine without the key, because all three reads give null. The native readers take the hive as an argument, so a test can probably use a temporary key under the current user. It should pin a missing value and a numeric value giving null, an empty value giving an empty string, and a 600-character value coming back whole. The order of views needs machine-wide keys, so that part is probably better checked by hand on a 64-bit system with both kinds of process.

@@ -2,8 +2,9 @@
  * Detects whether this process is running inside a session that was started for a published
  * application or desktop, and if so refuses to launch or connect to that same published item
  * again. The constructor finds this process's session ID, then reads PublishedName from that
- * session's Connection key under HKLM. If the normal open finds no key, it reads the 64-bit
- * registry view directly. A non-empty name marks the client as passthrough. The two check methods
+ * session's Connection key under HKLM. The process's default registry view is read first, then
+ * the 64-bit view, then the 32-bit view, until one of them gives a non-empty name. Such a name
+ * marks the client as passthrough. The two check methods
  * then compare resources and app names against that name, and they allow everything when the
  * client is not passthrough.
  */
@@ -19,13 +20,13 @@
     {
         /// <summary>
         /// Set once, in the constructor. It stays null when the lookup throws before assignment or
-        /// the key is missing from both views.
+        /// when no registry view holds PublishedName as a string.
         /// </summary>
         private string _publishedName;
         public string PublishedAppName { get { return _publishedName; } }
         /// <summary>
-        /// Computed on every read. Both null and empty mean the client is not passthrough; the
-        /// 64-bit fallback returns an empty string when the value is absent.
+        /// Computed on every read. Both null and empty mean the client is not passthrough; empty
+        /// means that the value was found but holds no text.
         /// </summary>
         public bool IsPassthroughClient { get { return !string.IsNullOrEmpty(_publishedName); } }
 
@@ -43,31 +44,19 @@
                 uint sessionId = 0;
                 // The session ID selects which per-session key is read, so each session sees its
                 // own published name.
-                Native.ProcessIdToSessionId(thisProcessId, out sessionId);
+                if (!Native.ProcessIdToSessionId(thisProcessId, out sessionId))
+                {
+                    // 0 is a real session, so a failed call must not go on to read its key. The
+                    // catch below logs the error, and _publishedName stays null.
+                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                }
                 // Example: session 3 gives Software\Obrotro\Ica\Session\3\Connection under HKLM.
                 string regHivePath = string.Format("Software\\Obrotro\\Ica\\Session\\{0}\\Connection", sessionId);
-                // A process using the redirected 32-bit registry view may not see a key stored
-                // only in the 64-bit view. That is why a null key leads to the explicit 64-bit
-                // read below.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(regHivePath))
-                {
-                    if (key != null)
-                    {
-                        // The cast throws if the value exists but is not a string. The catch below
-                        // then logs the error, and _publishedName stays null.
-                        _publishedName = (string)key.GetValue("PublishedName");
-                    }
-                    else
-                    {
-                        // Returns null if the key cannot be opened, and otherwise the buffer's
-                        // text, which is empty when the value is missing.
-                        _publishedName = RegistryWOW6432.GetRegKey64(RegHive.HKEY_LOCAL_MACHINE, regHivePath, "PublishedName");
-                    }
-                    if (_publishedName != null && _publishedName.Length > 0)
-                    {
-                        Tracer.PassthroughClient.Trace("Currently running in a passthrough session.  Name is: {0}",
-                                                       _publishedName);
-                    }
+                _publishedName = findPublishedName(regHivePath);
+                if (!string.IsNullOrEmpty(_publishedName))
+                {
+                    Tracer.PassthroughClient.Trace("Currently running in a passthrough session.  Name is: {0}",
+                                                   _publishedName);
                 }
             }
             catch (Exception ex)
@@ -75,6 +64,39 @@
                 // Any exception is logged and swallowed, so a failed lookup does not make the
                 // constructor throw.
                 Tracer.PassthroughClient.Error(ex, "Failed to check if running in passthrough session.");
+            }
+        }
+
+        /// <summary>
+        /// Reads PublishedName from each registry view in turn and stops at the first non-empty
+        /// name. Returns null when no view holds the value as a string.
+        /// </summary>
+        private static string findPublishedName(string regHivePath)
+        {
+            string name = readDefaultView(regHivePath);
+            // The default view is the 32-bit one in a 32-bit process and the 64-bit one in a
+            // 64-bit process. Reading both by name covers the other view in either case.
+            if (string.IsNullOrEmpty(name))
+            {
+                // An empty name that was already found is kept when the next view has no value.
+                name = RegistryWOW6432.GetRegKey64(RegHive.HKEY_LOCAL_MACHINE, regHivePath, "PublishedName") ?? name;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                name = RegistryWOW6432.GetRegKey32(RegHive.HKEY_LOCAL_MACHINE, regHivePath, "PublishedName") ?? name;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Reads PublishedName from the view this process gets by default. Returns null when the
+        /// key or the value is missing, or when the value is not a string.
+        /// </summary>
+        private static string readDefaultView(string regHivePath)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(regHivePath))
+            {
+                return key == null ? null : key.GetValue("PublishedName") as string;
             }
         }
 
@@ -163,6 +185,8 @@
             /// <summary>
             /// GetRegKey64 and GetRegKey32 differ only in the WOW64 flag, which makes RegOpenKeyEx
             /// open the 64-bit or the 32-bit registry view regardless of this process's bitness.
+            /// Both return null when the key cannot be opened, or when the value is missing or is
+            /// not a string.
             /// </summary>
             public static string GetRegKey64(UIntPtr inHive, String inKeyName, String inPropertyName)
             {
@@ -188,17 +212,7 @@
                     {
                         return null;
                     }
-                    uint lpType = 0;
-                    // lpcbData is a size in bytes. Under Unicode marshalling, 1024 bytes holds
-                    // about 512 characters including the terminator, although the builder's
-                    // capacity is 1024.
-                    uint lpcbData = 1024;
-                    StringBuilder valueBuffer = new StringBuilder(1024);
-                    // If the value is missing, the buffer is left untouched, so the method returns
-                    // an empty string rather than null.
-                    RegQueryValueEx(hkey, inPropertyName, 0, ref lpType, valueBuffer, ref lpcbData);
-
-                    return valueBuffer.ToString();
+                    return queryStringValue(hkey, inPropertyName);
                 }
                 finally
                 {
@@ -207,6 +221,50 @@
                     if (0 != hkey)
                         RegCloseKey(hkey);
                 }
+            }
+
+            private const int ERROR_SUCCESS = 0;
+            private const int ERROR_MORE_DATA = 234;
+            private const uint REG_SZ = 1;
+            private const uint REG_EXPAND_SZ = 2;
+
+            /// <summary>
+            /// Returns the whole text of a value, or null when it is missing, cannot be read or is
+            /// not a string. An empty string means that the stored value is itself empty.
+            /// </summary>
+            private static string queryStringValue(int hkey, string inPropertyName)
+            {
+                uint lpType = 0;
+                uint lpcbData = 0;
+                uint charSize = (uint)Marshal.SystemDefaultCharSize;
+                // Without a buffer the call only reports the type and the size in bytes.
+                int result = RegQueryValueEx(hkey, inPropertyName, 0, ref lpType, null, ref lpcbData);
+                if (ERROR_SUCCESS != result)
+                {
+                    return null;
+                }
+
+                StringBuilder valueBuffer;
+                do
+                {
+                    // The value may grow between two calls. lpcbData then holds the new size, and
+                    // the read is repeated with a larger buffer.
+                    valueBuffer = new StringBuilder((int)(lpcbData / charSize) + 1);
+                    result = RegQueryValueEx(hkey, inPropertyName, 0, ref lpType, valueBuffer, ref lpcbData);
+                }
+                while (ERROR_MORE_DATA == result);
+
+                if (ERROR_SUCCESS != result || (REG_SZ != lpType && REG_EXPAND_SZ != lpType))
+                {
+                    return null;
+                }
+                // The stored data may lack a terminator, so nothing past its own length is kept.
+                int storedLength = (int)(lpcbData / charSize);
+                if (valueBuffer.Length > storedLength)
+                {
+                    valueBuffer.Length = storedLength;
+                }
+                return valueBuffer.ToString();
             }
         }
 
